Setting up the store through the connector goes wrong if it happens more than once on the same connector. This includes a retry after a failed setup and a second caller asking while the first setup is still running. Each call starts another store setup. Each call also leaves listeners behind, so earlier promises get settled again by later results.

Repeated calls should be safe. While a setup is running, or after it has succeeded, callers should get the same promise back and no second store setup should start. After a failure, calling again should start a clean retry.

Today `Setup` builds an `IAPItemDatabase` from the backend items and creates a fresh promise. It then attaches two new lambdas to `_iapBase.OnSetupWasSuccessful` and `_iapBase.OnSetupWasUnsuccessful` and calls `_iapBase.Setup`. Nothing is ever detached, and nothing records that a setup is already under way. Each call to `Setup` therefore adds one more pair of listeners and one more store initialisation.

Two realistic situations go wrong. The first is a retry after a failure. The first call's failure lambda stays attached, so when the retry fails as well, `Reject` runs again on the first promise, which is already rejected. Depending on the promise library, this probably throws from inside the store callback or is silently ignored. Neither is something the connector should depend on. If the retry succeeds, the first promise, already rejected, gets `Resolve` called on it. The second situation is two callers asking for setup close together. `_iapBase.Setup` runs twice. If each run raises its own success event, both promises are resolved twice.

Here is an example with the present lines. `Setup(data)` is called, the store reports `InitializeIAPBaseError` X, and promise P1 is rejected with a `SetupException` carrying X. `Setup(data)` is called again and the store succeeds with items L. Now both success lambdas fire: P2 resolves with L, and P1 also gets `Resolve(L)` after it was already rejected. With the new lines, the first failure clears the pending state. The second call sees no running or successful setup and creates P2. The single success handler resolves only P2 with L, and P1 is never touched again.

I want the connector to own the setup lifecycle itself. It should keep the one current setup promise in a field, along with a flag saying whether a setup is still waiting for its result. The store's setup events get subscribed once in the constructor, next to the restore and purchase events that are already wired there. They forward to two private handlers. This mirrors how the other three events are handled. It is also what stops listeners from piling up, because there is never more than one subscription per event.

I considered another approach: keep subscribing per call and unsubscribe in the handlers. The lambdas capture the local promise, so they would need to be stored as named delegates and removed from both events on either outcome. That spreads more bookkeeping through `Setup` and still does nothing to prevent two concurrent store setups. Subscribing once and letting state decide which promise to settle is simpler and covers both problems.

The new `Setup` starts with a guard. If a promise exists and either a setup is pending or `IsSetup` is already true, it returns that same promise without reading `iapData` and without calling `_iapBase.Setup`. Otherwise it builds the item database exactly as today. It creates the promise, stores it in the field, marks the setup as pending, and only then calls `_iapBase.Setup`. The order matters. If the store reports its result synchronously from inside `Setup`, the handlers must already find the pending flag and the promise in place. The method returns the local promise, which is the same object as the field, so a synchronous result still reaches the caller's promise.

The success handler ignores the event unless a setup is pending. Otherwise it clears the flag, sets `IsSetup` to true as the old lambda did, and resolves the stored promise with the items. The promise stays in the field so that later callers get the resolved one back. Returning an already settled promise relies on the promise type running callbacks that are attached late. Most promise implementations do this, and it probably holds here, but it is worth checking in a test. The failure handler likewise ignores stray events. Otherwise it clears the flag and rejects with a `SetupException` wrapping the error, so the existing cast to `IAPBaseConnector.SetupException` and its `Error` field keep working. Because pending is cleared, the next `Setup` call starts a fresh attempt with a new promise.

There are edge cases in what "ignore" covers. If the store raises a second success event after setup already succeeded, it no longer reaches any promise. Before, it would have re-resolved every old promise. If the platform has no store and the setup never reports back, the promise stays pending as documented. Every later call returns that same pending promise instead of stacking more attempts, and I say so in the summary. A retry after failure calls `_iapBase.Setup` again on the same `IAPBase` instance. That is the same as what happens today, and whether `IAPBase` accepts a second initialisation still has to be checked there. The program's reset path probably builds a whole new `IAPBaseConnector` anyway, which starts with clean state.

One behaviour changes in a way callers could notice. A second call with different backend data while a setup is running or after success no longer rebuilds the database from that data. The first call's items win. I state this in the method's summary so nobody expects a second call to swap the catalogue. `PurchaseItem`, `Restore` and `HasPurchasedItem` are untouched, and the first two still key off `IsSetup`, which becomes true only through the success handler, exactly as before.

A test should pin down four things. Two overlapping `Setup` calls return the same promise and trigger a single store setup. After a failure, a second call returns a new promise, and a later success resolves only that one. After success, a further call returns the resolved promise with the same items. A success or failure event arriving with nothing pending settles no promise and leaves `IsSetup` as it was.

@@ -16,8 +16,13 @@
     {
         private readonly IAPBase _iapBase = new IAPBase();
 
+        private Promise<List<IAPVendorData>> _setupPromise;
+        private bool _setupPending;
+
         public IAPBaseConnector()
         {
+            _iapBase.OnSetupWasSuccessful += items => HandleSetupSucceeded(items);
+            _iapBase.OnSetupWasUnsuccessful += error => HandleSetupFailed(error);
             _iapBase.OnRestoreFailed += () => OnRestoreFailed?.Invoke();
             _iapBase.OnPurchaseSucceed += itemData => OnPurchaseSucceed?.Invoke(itemData.ID);
             _iapBase.OnPurchaseFailed += (itemData, error) => OnPurchaseFailed?.Invoke(itemData.ID, error);
@@ -36,9 +41,16 @@
 
         /// <summary>
         /// Rejected with a SetupException. It stays pending when the platform has no store.
+        /// While a setup is running, or once one has succeeded, the same promise is returned and
+        /// iapData is not read again. After a failure, the next call starts a fresh setup.
         /// </summary>
         public Promise<List<IAPVendorData>> Setup(IAPBackendData iapData)
         {
+            if (_setupPromise != null && (_setupPending || IsSetup))
+            {
+                return _setupPromise;
+            }
+
             IAPItemDatabase itemDatabase = new IAPItemDatabase();
             foreach (IAPBackendItemData item in iapData.items)
             {
@@ -46,14 +58,39 @@
             }
 
             Promise<List<IAPVendorData>> promise = new Promise<List<IAPVendorData>>();
-            _iapBase.OnSetupWasSuccessful += items =>
-            {
-                IsSetup = true;
-                promise.Resolve(items);
-            };
-            _iapBase.OnSetupWasUnsuccessful += error => promise.Reject(new SetupException(error));
+            _setupPromise = promise;
+            _setupPending = true;
             _iapBase.Setup(BuildChecker.GetPlatform(), itemDatabase);
             return promise;
+        }
+
+        /// <summary>
+        /// Settles the running setup only; a success with nothing pending is ignored.
+        /// </summary>
+        private void HandleSetupSucceeded(List<IAPVendorData> items)
+        {
+            if (!_setupPending)
+            {
+                return;
+            }
+
+            _setupPending = false;
+            IsSetup = true;
+            _setupPromise.Resolve(items);
+        }
+
+        /// <summary>
+        /// Rejects the running setup and leaves the connector ready for a retry.
+        /// </summary>
+        private void HandleSetupFailed(InitializeIAPBaseError error)
+        {
+            if (!_setupPending)
+            {
+                return;
+            }
+
+            _setupPending = false;
+            _setupPromise.Reject(new SetupException(error));
         }
 
         /// <summary>
